The framing decision is harder to follow than it needs to be. Every outcome repeats its own state update, and tilt is handled by two separate branches that both end in the same Tilted state. Simplify it so that the order of the checks and the single resulting state are easy to read and adjust. The state reported for any face must stay exactly as it is.

After updating stillness and progress, the method runs a chain of six branches, and each of them calls SetState with a fixed argument. The interesting part, which condition leads to which FaceFramingState, is interleaved with the same call written six times. Two neighbouring branches, TooUpOrDown and TooRotated, even pass the identical value, Tilted. Anyone reading the chain has to compare the two branches to see that pitch and roll are one outcome, and anyone changing what a tilted face reports has to remember to change both.

What the chain really does is compute one value, so I want it to be a method that returns that value, GetFramingState, with a single SetState around the call. The checks become early returns in the present order: too far, too close, tilted, not centred, and InPosition when nothing fails. A table of predicates paired with states would also remove the repetition, but for four checks it adds indirection and hides the order behind a loop. Early returns say the same thing plainly. The method has to be an instance method if TooFarFromCenter is one, which it probably is because it depends on the focus point that the analyzer sets.

For tilt, I fold the two small predicates into one, IsTilted, which compares HeadEulerAngleX with MaxPitchAngle and HeadEulerAngleZ with MaxRollAngle. The two limits stay separate constants, so either can still be tuned alone. Joining the comparisons with a short-circuiting or keeps today's evaluation too: roll is only looked at when pitch is within its limit. Folding only the branches and keeping both predicates would work as well, but then the fact that they form one outcome would live in the caller rather than in a name.

Take a face at an acceptable distance with a pitch of zero and a roll one degree beyond MaxRollAngle. Today TooUpOrDown is false, TooRotated is true, and the state is Tilted; with the new shape IsTilted is true through its second comparison and the state is again Tilted. Take a face that is both too far away and pitched beyond its limit: today the first branch gives TooFar, and the first return gives TooFar as well. Both comparisons remain strict on the absolute value, so an angle exactly at its limit, in either direction, still does not count as tilted.

Callers construct the processor, set the focus point and hand results to OnFaceDetectionResult, so none of them is touched by private methods changing shape. A test should pin the precedence, by giving a face that fails several checks at once and expecting the earliest one, and should cover pitch alone, roll alone, negative angles and angles exactly at the limits. The comment about the first failing check belongs with the decision, so it moves to the new method, and the remark on pitch and roll goes with IsTilted.

@@ -94,20 +94,18 @@
             _viewModel.IsFaceStandingStill = IsFaceStandingStill(result);
             _viewModel.FaceTrackingProgress = GetLookLeftRightEarDetectionProgress(result);
 
+            SetState(GetFramingState(result));
+        }
+
+        private FaceFramingState GetFramingState (FaceResult result)
+        {
             // The first failing check wins: a face that is both too far and tilted reports TooFar.
-            // Pitch and roll both map to Tilted.
-            if (TooFarAway(result))
-                SetState(FaceFramingState.TooFar);
-            else if (TooClose(result))
-                SetState(FaceFramingState.TooClose);
-            else if (TooUpOrDown(result))
-                SetState(FaceFramingState.Tilted);
-            else if (TooRotated(result))
-                SetState(FaceFramingState.Tilted);
-            else if (TooFarFromCenter(result))
-                SetState(FaceFramingState.NotCentered);
-            else
-                SetState(FaceFramingState.InPosition);
+            if (TooFarAway(result)) return FaceFramingState.TooFar;
+            if (TooClose(result)) return FaceFramingState.TooClose;
+            if (IsTilted(result)) return FaceFramingState.Tilted;
+            if (TooFarFromCenter(result)) return FaceFramingState.NotCentered;
+
+            return FaceFramingState.InPosition;
         }
 
         private bool IsFaceStandingStill (FaceResult result)
@@ -146,16 +144,13 @@
             return xOff || yOff;
         }
 
-        private static bool TooRotated (FaceResult result)
+        private static bool IsTilted (FaceResult result)
         {
+            // Pitch and roll both count as tilt.
+            // X is the pitch angle (rotation from head to shoulders)
             // Z is the roll angle (rotation from left shoulder to right shoulder)
-            return Math.Abs(result.Face.HeadEulerAngleZ) > MaxRollAngle;
-        }
-
-        private static bool TooUpOrDown (FaceResult result)
-        {
-            // X is the pitch angle (rotation from head to shoulders)
-            return Math.Abs(result.Face.HeadEulerAngleX) > MaxPitchAngle;
+            return Math.Abs(result.Face.HeadEulerAngleX) > MaxPitchAngle
+                || Math.Abs(result.Face.HeadEulerAngleZ) > MaxRollAngle;
         }
 
         private static bool TooClose (FaceResult result)
